Work made of several statements cannot be made all-or-nothing through DbServer. When a list of batches fails part way, the batches already run stay applied, and separate Execute and GetData calls that belong together have no way to be undone as a group. That can leave half-saved data behind. Callers should be able to run a list of batches, or any series of calls on one instance, so that everything takes effect or nothing does, with the first error still reported. Such groups should nest safely, and nothing may stay open afterwards. Existing calls must behave as they do now.

Execute with a list puts each batch on one command and calls ExecuteNonQuery in a loop. The command gets a connection and a 600-second timeout and nothing else, so the server commits each statement as it finishes. The comment above the method admits the result: a failure stops the loop and the earlier batches stay applied. The same holds across separate calls, because no state links one Execute to the next. The cause is simply that the class has no notion of a transaction.

Take a table T with a primary key and a list of two batches, both "insert into T values (1)". Under the present lines the first insert is committed, the second raises a key violation, and T keeps one row although the caller sees an exception. Run through the new ExecuteInTransaction, the second insert fails in the same way, the whole transaction is rolled back, and T ends empty. The caller still gets the exception that Execute throws, because I rethrow it untouched.

One could send "begin tran" and "commit" as SQL text, since all calls on an instance share one connection. That breaks at the moment it matters: if a statement between them fails, nobody sends the rollback. The header says Main keeps one instance per web session, so an abandoned transaction could hold locks long after the page that opened it has gone.

For the same reason I do not expose separate begin, commit and rollback methods. RunInTransaction takes the work as an Action, commits when it returns and rolls back when it throws, so a caller cannot forget the closing half. ExecuteInTransaction is a thin form of it for a list of batches. Making the existing Execute transactional is not an option, because SQL Server refuses some statements, such as create database, inside a transaction, and today's scripts may rely on partial progress.

ADO.NET adds a requirement of its own. Once a connection has a local transaction begun through its API, a command on that connection whose Transaction property is unset is rejected. So every path that runs a command has to enlist, not just Execute. There are four such paths: the batch loop in Execute, Execute with a caller's SqlCommand, the batch loop in GetDataSet, and GetDataTable with a SqlCommand. All four repeat the same connection and timeout assignments, so I move those into PrepareCommand and set the transaction there as well.

For callers outside a transaction, PrepareCommand assigns the same connection, the same 600 seconds and a null Transaction, which is what a fresh command has anyway. With a caller's own command the assignment is deliberate: if the command is used inside a transaction and again afterwards, it must not carry the finished one along. The comment on that overload says it overwrites the connection and timeout, so it has to mention the transaction too.

The subtle danger is a transaction that the server ends by itself. A deadlock does this, and so does an error under xact_abort. SqlTransaction then reports a null Connection, and a command holding such an object can go on to run with no transaction at all. If the work catches the first error and continues, its later statements would be committed one by one, which is exactly what the caller asked to avoid. I therefore keep the dead transaction in the field and let PrepareCommand refuse any further statement with an InvalidOperationException.

That check belongs inside the loops, not ahead of them, because one batch in a list can contain its own rollback. With three batches where the second is "rollback", preparing the command once up front would let the third run outside any transaction. Preparing it on each pass stops the third before it reaches the server. The cost is three property assignments per batch, and an empty list still does nothing.

The commit makes the same check. If the work swallowed the error that killed the transaction, returning normally would claim a success that did not happen, so CommitTransaction throws when the transaction is no longer usable. The message says only that the transaction ended before all of its work was done. It does not say the work was lost, because a batch containing its own commit also ends the transaction, and in that case the data is saved.

Nesting needs an answer, since helpers that use Main will probably end up calling each other. SqlConnection does not allow parallel transactions, so a second begin would fail. Letting the inner call just join the outer one is simpler, but if the outer work then catches the inner failure and carries on, half of the inner work is committed. A savepoint keeps the promise at each level: the inner failure undoes only the inner work, and the outer work decides whether to continue. Savepoints are numbered within the transaction, so a name is never reused while it matters.

Rollback can itself fail, for example when the connection drops. Throwing that second error would hide the one that explains the problem, so UndoWork passes over a SqlException raised there and closes the connection instead. Closing makes sure that nothing half-done can be committed later, and at a nested level it leaves the outer transaction unusable, so its remaining statements are refused. The price is that the instance has to be connected again, which I accept for such a rare and already broken state. The header comment says every caught SqlException goes through RethrowSqlException, so that sentence needs the exception noted.

Connect and Disconnect also touch this state. Closing a SqlConnection rolls back its pending transaction, but the field would still hold the dead object, and Connect would then fail on its own folder query because GetDataSet now goes through PrepareCommand. Both methods release the field straight after the close. A caller who reconnects in the middle of the work gets the exception from the commit check at the end, though statements sent after the reconnect stand on their own, so the method comment warns against it.

In a web page, Response.Redirect can end the request by aborting the thread, which raises an exception inside the work. The untyped catch sees it and rolls back, so a redirect belongs after RunInTransaction and not within it; the comment says so. A connection obtained from GetClone is a separate login and takes no part in the transaction, and it may well block on the locks that the transaction holds.

Tests need a real server and should pin down the outcomes above. The two-insert example should leave one row through Execute and none through ExecuteInTransaction. A nested failure that the outer work catches should keep the outer rows and drop the inner ones, and a batch that issues its own rollback should make the next statement throw. After each of these InTransaction should be false, and a plain GetDataCell on the same instance should work, which shows that nothing is left open. Queries inside the work should also see its uncommitted rows, through both the string and the SqlCommand forms.

@@ -4,9 +4,10 @@
  * the instance from GlobalSettings, builds an unpooled connection string, and passes it to
  * Connect(string). That overload opens the connection and reads the server's data and backup
  * folders. The Execute and GetData methods share the open connection with a 600-second timeout,
- * and the GetData family narrows GetDataSet down to a first table, row or cell. Each caught
- * SqlException goes through RethrowSqlException, which throws a plain Exception with a resource
- * message where one matches.
+ * and the GetData family narrows GetDataSet down to a first table, row or cell. RunInTransaction
+ * makes the calls inside it take effect together or not at all. Each caught SqlException goes
+ * through RethrowSqlException, which throws a plain Exception with a resource message where one
+ * matches; only a failed rollback is passed over, so that the first error is the one thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// string rather than replacing the object.
         /// </summary>
         private SqlConnection connection;
+
+        private const string transactionEndedMessage = "The transaction ended before all of its work was done.";
+
+        /// <summary>
+        /// Set only while RunInTransaction is working. It is kept when the server ends the
+        /// transaction early, so that later statements are refused instead of running on their own.
+        /// </summary>
+        private SqlTransaction transaction;
+
+        /// <summary>
+        /// Numbers the savepoints of nested RunInTransaction calls within one transaction.
+        /// </summary>
+        private int savepointCount;
 
         private string connectionString;
         private string serverName;
@@ -61,6 +75,9 @@
                 // Closing first lets ConnectionString be reassigned, which SqlConnection allows
                 // only while the connection is closed.
                 if (connection.State != ConnectionState.Closed) connection.Close();
+                // The close rolled back any open transaction; the folder query below must not
+                // be tied to it.
+                ReleaseTransaction();
 
                 connection.ConnectionString = connectionString;
                 connection.Open();
@@ -142,7 +159,9 @@
             dataDirectoryPath = null;
             backupDirectoryPath = null;
 
+            // Closing also rolls back a transaction that is still open.
             connection.Close();
+            ReleaseTransaction();
 
             System.Web.HttpContext.Current.Session.Remove(sessionKey);
         }
@@ -200,6 +219,157 @@
             result.Connect();
 
             return result;
+        }
+        #endregion
+
+        #region Transactions
+        /// <summary>
+        /// True while a transaction is open and can still take work.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null && transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Runs the work so that all Execute and GetData calls it makes on this instance take
+        /// effect together. Any exception leaving the work undoes them and is thrown on. A call
+        /// made inside another one undoes only its own part, and its work is committed with the
+        /// outer one. Do not reconnect inside the work, and redirect only after it, since a
+        /// redirect that aborts the request also undoes the work.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            if (transaction != null)
+            {
+                RunInSavepoint(work);
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                UndoWork(null);
+                throw;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches like Execute, but a failure also undoes the batches already run.
+        /// Statements the server refuses inside a transaction, such as create database, still need
+        /// Execute.
+        /// </summary>
+        public void ExecuteInTransaction(List<string> sqlBatch)
+        {
+            RunInTransaction(() => Execute(sqlBatch));
+        }
+
+        private void RunInSavepoint(Action work)
+        {
+            if (!InTransaction) throw new InvalidOperationException(transactionEndedMessage);
+
+            savepointCount++;
+            string savepoint = "Savepoint" + savepointCount;
+            try
+            {
+                transaction.Save(savepoint);
+            }
+            catch (SqlException x)
+            {
+                RethrowSqlException(x);
+            }
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                UndoWork(savepoint);
+                throw;
+            }
+        }
+
+        private void BeginTransaction()
+        {
+            try
+            {
+                transaction = connection.BeginTransaction();
+                savepointCount = 0;
+            }
+            catch (SqlException x)
+            {
+                RethrowSqlException(x);
+            }
+        }
+
+        private void CommitTransaction()
+        {
+            // The work may have swallowed the error that ended the transaction.
+            if (!InTransaction) throw new InvalidOperationException(transactionEndedMessage);
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (SqlException x)
+            {
+                RethrowSqlException(x);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint, or the whole transaction when savepoint is null.
+        /// </summary>
+        private void UndoWork(string savepoint)
+        {
+            if (!InTransaction) return;
+
+            try
+            {
+                if (savepoint == null) transaction.Rollback();
+                else transaction.Rollback(savepoint);
+            }
+            catch (SqlException)
+            {
+                // The caller is about to get the first error. Closing makes sure that the work
+                // which could not be rolled back is never committed.
+                connection.Close();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (transaction == null) return;
+
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Ties a command to the connection and to the open transaction, if there is one. A
+        /// transaction that has ended early is refused here, because the command would otherwise
+        /// run outside it.
+        /// </summary>
+        private void PrepareCommand(SqlCommand command)
+        {
+            if (transaction != null && !InTransaction)
+                throw new InvalidOperationException(transactionEndedMessage);
+
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandTimeout = 600;
         }
         #endregion
 
@@ -241,19 +411,19 @@
 
         #region Execute
         /// <summary>
-        /// Runs the batches in order on one command that has no transaction. A failure stops the
-        /// loop, and the batches already run stay applied.
+        /// Runs the batches in order on one command. A failure stops the loop, and outside
+        /// RunInTransaction the batches already run stay applied.
         /// </summary>
         public void Execute(List<string> sqlBatch)
         {
             try 
             {
                 SqlCommand command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandTimeout = 600;
 
                 foreach (string sql in sqlBatch)
                 {
+                    // Repeated for each batch, since a batch can end the transaction itself.
+                    PrepareCommand(command);
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
                 }
@@ -270,15 +440,14 @@
         }
 
         /// <summary>
-        /// Reuses the caller's command and its parameters, but overwrites its Connection and
-        /// timeout.
+        /// Reuses the caller's command and its parameters, but overwrites its Connection,
+        /// Transaction and timeout.
         /// </summary>
         public void Execute(SqlCommand sqlCommand)
         {
             try
             {
-                sqlCommand.Connection = connection;
-                sqlCommand.CommandTimeout = 600;
+                PrepareCommand(sqlCommand);
 
                 sqlCommand.ExecuteNonQuery();
             }
@@ -302,11 +471,10 @@
             try
             {
                 SqlCommand command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandTimeout = 600;
 
                 for (int i = 0; i < sqlBatch.Count; i++)
                 {
+                    PrepareCommand(command);
                     command.CommandText = sqlBatch[i];
                     if (i < sqlBatch.Count - 1) command.ExecuteNonQuery();
                     else
@@ -347,8 +515,7 @@
             DataSet dataSet = new DataSet();
             try
             {
-                command.Connection = connection;
-                command.CommandTimeout = 600;
+                PrepareCommand(command);
                 // The command runs once, inside Fill.
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                 dataAdapter.Fill(dataSet);
